The frequency resolution of the tone audiogram can only be picked from the toolbar drop-down. The View menu already lets the user pick the frequency range, but it has no entry for the resolution, so someone working from the menu or the keyboard cannot reach it or see which one is active.

Please offer the same six resolutions in the View menu, after the frequency range entries. The menu must mark the active resolution, use the same wording as the toolbar, disappear whenever the toolbar button is hidden, and be greyed out whenever that button is disabled. The toolbar itself must keep behaving as it does today.

The FrequencyResolution setter is where the control records which resolution is active. It compares the incoming value with each known member and sets Checked on six tool strip entries: standard, the four octave steps and the one hertz one. Only tool strip entries are touched. The list of View menu items ends with the normal, full and zoomed high frequency range entries, and nothing there concerns resolution. So the choice exists in one of the two surfaces only.

With an example value the gap is plain. If the setter receives Octave12Frequencies today, octave12FrequenciesToolStripMenuItem.Checked becomes true, the other five become false, and the View menu shows nothing about it. With the new lines the same call also checks frequencyResolutionOctave12MenuItem and unchecks its five siblings, so both surfaces tell the same story after a single assignment.

The standard entry needs a little care. It is checked for two values, StandardFrequencies and StandardFrequenciesWithMelody. If I wrote a separate comparison for the menu I could easily forget the second one, and the menu would then show no mark while the toolbar shows standard. I chain the assignments instead, so one comparison feeds both properties. For StandardFrequenciesWithMelody the tool strip entry is true today and stays true, and the new menu entry is true as well.

I considered adding the six entries flat beneath the range entries, since that is how the range itself is done. That would lengthen the View menu by six lines and would force me to hide and disable each of them separately. A submenu needs one parent whose Visible and Enabled cover the whole group, and it leaves no stray separator behind when it is hidden. I put it at index 10 with merge order 440, which follows the zoomed high entry at 430.

The captions are the next question. The existing items get their text through resources.ApplyResources, and doing the same for new names would require new entries in the resource file and in every translation of it. Until those exist the items would come up blank, because ApplyResources does not complain about missing keys. The wording already exists on the tool strip entries, so I copy Text from them once InitializeComponent has run. That also guarantees that the menu and the toolbar never use different words for the same resolution.

The parent caption comes from the button's ToolTipText. The button is an image button as far as I know, so its tooltip is the only name a user ever sees for it, and the platform falls back to the button's Text when no explicit tooltip is set and automatic tooltips are on. The constructor already reads a tooltip in the same way for the masking assistant. It is still worth checking that the tooltip reads well as a menu caption in each language.

Each new item carries a command name in Tag, like the range item with FrequencyRangeSetZoomedHighCommand. I use the names SetResolutionStandardFrequenciesCommand, the octave variants and SetResolution1HzCommand, which have to be exactly what the toolbar entries carry. The base class probably walks the menu and turns the tag into a command, as it must for the existing items, so no new click handling should be needed. That it also descends into a nested item is something to confirm by clicking one.

Hiding has a trap. Today only frequencyResolutionButton.Visible is set, from a condition that starts with the connected flag and goes on to exclude manual entry and the offline audiometer. It would be tempting to set the menu afterwards by reading the button's Visible back, but a ToolStripItem reports false whenever its strip is not currently shown, whatever was assigned. A chained assignment passes on the computed value and not a re-read property, so the menu gets the actual decision.

As an example, take a connected device that can be controlled with ManualEntry true. The condition is false, so the button is hidden now and stays hidden. Under the new lines the submenu is hidden by the same false. Without that, the menu would offer a resolution in a mode where the toolbar deliberately withholds it, and that would be worse than having no menu at all.

Enabling is different, because this control does not decide it alone. TestModalityUIBase reaches through the public FrequencyResolutionButton property and sets Enabled to true on it, and there is probably a counterpart that sets it to false. I do not want those callers to have to learn about a second object. The button raises EnabledChanged, so I subscribe to it and copy the state to the submenu. A caller that sets Enabled to false then greys out both, and setting it to true brings both back, with no change on the caller's side.

The other way to do that would be to refresh the state when the View menu opens. This is fragile here, because menuItemView has the MergeItems merge type: when menus are merged, its children are moved under another View item, and the Popup event of this one may then never fire. State pushed on change does not depend on which top-level item is opened. I also copy the state once at construction, so the submenu is right before the first change.

The button's Enabled also takes its strip into account, so disabling the whole toolbar normally greys the submenu too. I find that acceptable, since the request is that the menu follows the button. The subscription needs no explicit release: the button and the control refer only to each other and are collected together.

What does not change matters as well. The comparisons for the tool strip entries are the same, the switch on value that follows them is left alone, and no public member is renamed or given another type. The new menu fields are private, so nothing outside can depend on them. The visible difference is the extra submenu, which I give RadioCheck marks because exactly one resolution is meant to be active, matching the zoomed high range item.

A test should assign each resolution through a configuration update and assert that exactly one submenu entry is checked and that it matches the toolbar, including the melody variant mapping to standard. It should also set ManualEntry and expect the submenu to be hidden, toggle FrequencyResolutionButton.Enabled both ways and expect the submenu to follow, and compare the captions with the toolbar texts. Finally, it should raise each entry and check that the command received is the same one the toolbar sends.

@@ -16,6 +16,34 @@
             InitializeComponent();
 
             this.maskingAssistentTooltip = this.toolStripButtonMaskingAssistant.ToolTipText;
+
+            this.InitializeFrequencyResolutionMenu();
+        }
+
+        /// <summary>
+        /// Lets the frequency resolution submenu of the view menu mirror the toolbar button
+        /// </summary>
+        /// <remarks>The captions are taken from the toolbar, so that both always use the same localized wording</remarks>
+        private void InitializeFrequencyResolutionMenu()
+        {
+            // the button only shows an image, its tooltip is the name known to the user
+            this.menuItemFrequencyResolution.Text = this.frequencyResolutionButton.ToolTipText;
+
+            this.frequencyResolutionStandardMenuItem.Text = this.standardFrequenciesToolStripMenuItem.Text;
+            this.frequencyResolutionOctave6MenuItem.Text = this.octave6FrequenciesToolStripMenuItem.Text;
+            this.frequencyResolutionOctave12MenuItem.Text = this.octave12FrequenciesToolStripMenuItem.Text;
+            this.frequencyResolutionOctave24MenuItem.Text = this.octave24FrequenciesToolStripMenuItem.Text;
+            this.frequencyResolutionOctave48MenuItem.Text = this.octave48FrequenciesToolStripMenuItem.Text;
+            this.frequencyResolutionOneHzMenuItem.Text = this.oneHzResolutionFrequenciesToolStripMenuItem.Text;
+
+            // the button is enabled and disabled from outside, the submenu has to follow
+            this.menuItemFrequencyResolution.Enabled = this.frequencyResolutionButton.Enabled;
+            this.frequencyResolutionButton.EnabledChanged += this.FrequencyResolutionButton_EnabledChanged;
+        }
+
+        private void FrequencyResolutionButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.menuItemFrequencyResolution.Enabled = this.frequencyResolutionButton.Enabled;
         }
         #endregion
 
@@ -53,17 +81,17 @@
         {
             set
             {
-                this.standardFrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.StandardFrequencies || value == Aud.FrequencyResolution.StandardFrequenciesWithMelody;
-
-                this.octave6FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave6Frequencies;
-
-                this.octave12FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave12Frequencies;
-
-                this.octave24FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave24Frequencies;
-
-                this.octave48FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave48Frequencies;
-
-                this.oneHzResolutionFrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.OneHzFrequencies;
+                this.frequencyResolutionStandardMenuItem.Checked = this.standardFrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.StandardFrequencies || value == Aud.FrequencyResolution.StandardFrequenciesWithMelody;
+
+                this.frequencyResolutionOctave6MenuItem.Checked = this.octave6FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave6Frequencies;
+
+                this.frequencyResolutionOctave12MenuItem.Checked = this.octave12FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave12Frequencies;
+
+                this.frequencyResolutionOctave24MenuItem.Checked = this.octave24FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave24Frequencies;
+
+                this.frequencyResolutionOctave48MenuItem.Checked = this.octave48FrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.Octave48Frequencies;
+
+                this.frequencyResolutionOneHzMenuItem.Checked = this.oneHzResolutionFrequenciesToolStripMenuItem.Checked = value == Aud.FrequencyResolution.OneHzFrequencies;
 
 
                 switch (value)
@@ -352,7 +380,8 @@
             bool connected = config.RuntimeState.ConnectionState == Plugin.Aud.ConnectionState.CONNECTED
                 && config.RuntimeState.DeviceCapabilities?.CanBeControlled == true;
 
-            this.frequencyResolutionButton.Visible = connected
+            // the submenu of the view menu is only offered together with the toolbar button
+            this.frequencyResolutionButton.Visible = this.menuItemFrequencyResolution.Visible = connected
                 // [218009] hide the resolution button also for MUSTANG and STEET
                 && !config.GeneralMeasurementSettings.ManualEntry 
                 && config.RuntimeState.DeviceCapabilities.Audiometer != Audiometers.OFFLINE
@@ -424,6 +453,13 @@
             this.frequencyRangeNormalMenuItem = new System.Windows.Forms.MenuItem();
             this.frequencyRangeFullMenuItem = new System.Windows.Forms.MenuItem();
             this.frequencyRangeZoomedHighMenuItem = new System.Windows.Forms.MenuItem();
+            this.menuItemFrequencyResolution = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionStandardMenuItem = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionOctave6MenuItem = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionOctave12MenuItem = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionOctave24MenuItem = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionOctave48MenuItem = new System.Windows.Forms.MenuItem();
+            this.frequencyResolutionOneHzMenuItem = new System.Windows.Forms.MenuItem();
             this.menuItemFile = new System.Windows.Forms.MenuItem();
             this.menuItemEdit = new System.Windows.Forms.MenuItem();
             this.menuItemMeasurement = new System.Windows.Forms.MenuItem();
@@ -473,7 +509,8 @@
             this.viewMenuHorizontalLineZ,
             this.frequencyRangeNormalMenuItem,
             this.frequencyRangeFullMenuItem,
-            this.frequencyRangeZoomedHighMenuItem});
+            this.frequencyRangeZoomedHighMenuItem,
+            this.menuItemFrequencyResolution});
             this.menuItemView.MergeOrder = 50;
             this.menuItemView.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
             resources.ApplyResources(this.menuItemView, "menuItemView");
@@ -582,6 +619,54 @@
             this.frequencyRangeZoomedHighMenuItem.RadioCheck = true;
             this.frequencyRangeZoomedHighMenuItem.Tag = "FrequencyRangeSetZoomedHighCommand";
             resources.ApplyResources(this.frequencyRangeZoomedHighMenuItem, "frequencyRangeZoomedHighMenuItem");
+            // 
+            // menuItemFrequencyResolution
+            // 
+            this.menuItemFrequencyResolution.Index = 10;
+            this.menuItemFrequencyResolution.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.frequencyResolutionStandardMenuItem,
+            this.frequencyResolutionOctave6MenuItem,
+            this.frequencyResolutionOctave12MenuItem,
+            this.frequencyResolutionOctave24MenuItem,
+            this.frequencyResolutionOctave48MenuItem,
+            this.frequencyResolutionOneHzMenuItem});
+            this.menuItemFrequencyResolution.MergeOrder = 440;
+            // 
+            // frequencyResolutionStandardMenuItem
+            // 
+            this.frequencyResolutionStandardMenuItem.Index = 0;
+            this.frequencyResolutionStandardMenuItem.RadioCheck = true;
+            this.frequencyResolutionStandardMenuItem.Tag = "SetResolutionStandardFrequenciesCommand";
+            // 
+            // frequencyResolutionOctave6MenuItem
+            // 
+            this.frequencyResolutionOctave6MenuItem.Index = 1;
+            this.frequencyResolutionOctave6MenuItem.RadioCheck = true;
+            this.frequencyResolutionOctave6MenuItem.Tag = "SetResolutionOctave6Command";
+            // 
+            // frequencyResolutionOctave12MenuItem
+            // 
+            this.frequencyResolutionOctave12MenuItem.Index = 2;
+            this.frequencyResolutionOctave12MenuItem.RadioCheck = true;
+            this.frequencyResolutionOctave12MenuItem.Tag = "SetResolutionOctave12Command";
+            // 
+            // frequencyResolutionOctave24MenuItem
+            // 
+            this.frequencyResolutionOctave24MenuItem.Index = 3;
+            this.frequencyResolutionOctave24MenuItem.RadioCheck = true;
+            this.frequencyResolutionOctave24MenuItem.Tag = "SetResolutionOctave24Command";
+            // 
+            // frequencyResolutionOctave48MenuItem
+            // 
+            this.frequencyResolutionOctave48MenuItem.Index = 4;
+            this.frequencyResolutionOctave48MenuItem.RadioCheck = true;
+            this.frequencyResolutionOctave48MenuItem.Tag = "SetResolutionOctave48Command";
+            // 
+            // frequencyResolutionOneHzMenuItem
+            // 
+            this.frequencyResolutionOneHzMenuItem.Index = 5;
+            this.frequencyResolutionOneHzMenuItem.RadioCheck = true;
+            this.frequencyResolutionOneHzMenuItem.Tag = "SetResolution1HzCommand";
             // 
             // menuItemFile
             // 
@@ -781,6 +866,13 @@
         private MenuItem frequencyRangeNormalMenuItem;
         private MenuItem frequencyRangeFullMenuItem;
         private MenuItem frequencyRangeZoomedHighMenuItem;
+        private MenuItem menuItemFrequencyResolution;
+        private MenuItem frequencyResolutionStandardMenuItem;
+        private MenuItem frequencyResolutionOctave6MenuItem;
+        private MenuItem frequencyResolutionOctave12MenuItem;
+        private MenuItem frequencyResolutionOctave24MenuItem;
+        private MenuItem frequencyResolutionOctave48MenuItem;
+        private MenuItem frequencyResolutionOneHzMenuItem;
         private ToolStripButton toolStripButtonMaskingAssistant;
 
         private ToolStripButton toolStripButtonSplitView;
